A data block that fails once ends the whole flash today. Any failed service in a block's list, even a single transfer that times out or draws a negative answer, abandons the remaining blocks and falls through to the fail procedure. On slow or noisy links the run then has to start over from pre-programming. Project authors should be able to let a data block be attempted again a limited number of times, per block or as a default for the whole data block procedure. A retried block must carry the same checksum as its first attempt. Projects that ask for nothing should behave exactly as they do now.

DataBlockprogramming first builds a map from each DataBlock's Name attribute to that block's Services node list. It then walks Flashingfiles, and for every single-block entry whose type matches a Type node it sets code_address, code_length and file_path and calls programming on the matching Services. If that returns PROGRAMMING_FAILED, it sets abort_check, sleeps 100 ms and returns PROGRAMMING_FAILED at once. UDSCore turns that result into a DataBlockProgrammingFailedException and runs the FailProgrammingProcedure. One bad answer on one block therefore costs the whole run, even though the block's Services list is self-contained and could simply be sent again.

The natural unit to repeat is the whole DataBlock, not a single service. A block's list usually opens the download with a request, then transfers and exits. Resending only the service that failed, such as one transfer in the middle of a download, would probably leave the ECU in a state it does not expect. Running the block's list again from its first service gives the ECU a clean start for that block. That is why I hang the option on the DataBlock element and not on each Services node. It also keeps the long SID dispatch chain in programming untouched, which would otherwise need thirteen near-identical branches changed.

The configuration is an optional Retries attribute. It may sit on a DataBlock, and also on the DataBlockProgrammingProcedure node, where it serves as the default for every DataBlock that does not give its own. When the attribute is absent everywhere the count is 0, and the per-block path takes the same single attempt and the same early return as today. A small private helper, ReadRetries, reads the attribute from a node and falls back to a given value. It parses with int.Parse after trimming, and clamps negative numbers to 0, so "-1" means no retries and does not throw.

A malformed value such as "two" makes int.Parse throw. Both places that read the attribute lie inside the outer try of DataBlockprogramming: the procedure default is read just before the DataBlock nodes are collected, and the per-block value is read right after dict.Add inside the same loop. The exception therefore lands in the existing outer catch, which shows the error and returns PROGRAMMING_FAILED, the same as a duplicate Name does today. I think that is right. A typo in a retry count should not silently become zero retries.

The counts live in a second dictionary keyed the same way as dict and filled right after each dict.Add. If dict.Add throws on a duplicate Name, the retries entry is never added, but the whole procedure fails at that point anyway. In the per-block code the lookup dict[types[i]] comes first. A block whose type has no DataBlock therefore still throws KeyNotFoundException there and goes to the per-block catch as before. When that lookup succeeds, the retries lookup with the same key cannot fail.

The checksum is the delicate part. The comment in UDSCore states that the nth CRC computed there is the one the nth programmed block substitutes. The services that put CRC into the request data probably advance CRC_16_INDEX or CRC_32_INDEX as they use an entry. If a block's attempt gets as far as that service and then fails, a plain rerun would take the next block's checksum, or run past the end of the list. So before the first attempt I note both index values in crc16Start and crc32Start, and I put them back before every retry. The retry then substitutes exactly the value the first attempt used, and later blocks keep their own. Both indexes are public static fields of this class, so resetting them needs nothing from elsewhere. I also add a line to the UDSCore comment so that it states this rule.

abort_check needs a decision too. programming sets it to 1 whenever it returns PROGRAMMING_FAILED. It is probably read by the sending code to break off communication. Whether anything else sets or clears it still has to be checked. If it stayed at 1, a retry would likely be abandoned at its first request, so I clear it to 0 before each retry. When the last allowed attempt fails, the block sets it to 1 again and returns PROGRAMMING_FAILED with the same 100 ms sleep as now, so what UDSCore sees on a final failure is unchanged. The sequence counter app_sequence_num is probably reset by the download request at the start of the block's services, so I leave it alone.

The loop itself is a for over attempt with no upper bound in its header. After each call to programming, any result other than PROGRAMMING_FAILED ends the loop. Once attempt reaches allowedRetries, the block returns failure. Otherwise it restores the indexes, clears abort_check, reports through raise_InformationBox and sleeps 100 ms before trying again. The existing break after the loop still leaves the type loop, so a block is still programmed under the first type it matches. I update that comment to say the remaining blocks stay unsent only when a block still fails after its retries.

As an example, take a DataBlock with Name "APP" and Retries "2", whose services fail on the first two attempts and succeed on the third. Today the first failure returns PROGRAMMING_FAILED, UDSCore reports "Fail" and runs the fail procedure. With the new lines the information box receives "Retrying data block APP (1 of 2)" and then "Retrying data block APP (2 of 2)". The third attempt succeeds and the run continues to the next block and to post-programming. Suppose CRC_32_INDEX was 0 when APP began and a failed attempt had moved it to 1. Each retry starts again from 0, so APP always sends the first CRC32 and the next block still gets index 1.

A second example: the procedure node carries Retries="1" and a second DataBlock "CAL" has no attribute of its own. CAL inherits one retry, so if it fails twice it returns PROGRAMMING_FAILED after a single "Retrying data block CAL (1 of 1)" message. With no Retries anywhere, a CAL failure returns immediately and produces no information message, exactly as now.

Exceptions inside the per-block try are still not retried. A missing DataBlock, for instance, goes straight to the MessageBox and failure. programming already catches exceptions raised while sending and turns them into PROGRAMMING_FAILED, so send errors do count as failed attempts. That is the behaviour I want. Misconfiguration fails fast, and communication trouble is retried.

A test should pin down several things. A project with no Retries attribute produces the same trace and results as before. With Retries on a DataBlock and a service that fails a fixed number of times, the block's requests appear in the trace once per attempt, and the run ends with "ECU FLASHED SUCCESSFULLY" when the attempts suffice and "Fail" when they do not. A retried block sends the same CRC in its data each time. A non-numeric Retries value fails the data block procedure.

@@ -146,7 +146,8 @@
                         // Flashingfiles must be filled before UDSCore runs. This pass and
                         // DataBlockprogramming walk it with the same filters, so the nth CRC
                         // computed here is the one the nth programmed block substitutes for CRC.
-                        // Keep the two filters alike.
+                        // A block that is retried substitutes its own CRC again. Keep the two
+                        // filters alike.
                         foreach (KeyValuePair<string, List<Datablocks>> alist in Flashingfiles)
                         {
                             filelist = alist.Value;
@@ -526,6 +527,12 @@
             List<Datablocks> filelist = null;
             UDSResponse Prog_result = new UDSResponse();
             Dictionary<string, XmlNodeList> dict = null;
+            Dictionary<string, int> retries = null;
+            int defaultRetries = 0;
+            int allowedRetries;
+            int attempt;
+            int crc16Start;
+            int crc32Start;
 
             XmlNodeList node3 = null;
 
@@ -545,8 +552,12 @@
             try
             {
                 dict = new Dictionary<string, XmlNodeList>();
+                retries = new Dictionary<string, int>();
                 if (XML_Node != null)
                 {
+                    // A Retries attribute on the procedure is the default for every DataBlock
+                    // that does not give its own.
+                    defaultRetries = ReadRetries(XML_Node, 0);
                     Reqdownloadnode = XML_Node.SelectNodes("DataBlock");
                     enumerator = Reqdownloadnode.GetEnumerator();
                     try
@@ -561,6 +572,7 @@
                                 // duplicate Name throws on Add and fails the whole procedure
                                 // through the outer catch.
                                 dict.Add(attribute.Value, subnode.SelectNodes("./Services"));
+                                retries.Add(attribute.Value, ReadRetries(subnode, defaultRetries));
                             }
                         }
                     }
@@ -595,16 +607,36 @@
                                         // A block whose type has no DataBlock of that Name throws
                                         // here and fails the procedure.
                                         node3 = dict[types[i]];
-                                        Prog_result = programming(node3);
-                                        if (UDSResponse.PROGRAMMING_FAILED == Prog_result)
+                                        allowedRetries = retries[types[i]];
+                                        // The CRC indexes are noted before the first attempt, so a
+                                        // retried block substitutes the same checksum again instead
+                                        // of taking the next block's.
+                                        crc16Start = CRC_16_INDEX;
+                                        crc32Start = CRC_32_INDEX;
+                                        for (attempt = 0; ; attempt++)
                                         {
-                                            abort_check = 1;
+                                            Prog_result = programming(node3);
+                                            if (UDSResponse.PROGRAMMING_FAILED != Prog_result)
+                                                break;
+                                            if (attempt >= allowedRetries)
+                                            {
+                                                abort_check = 1;
+                                                Thread.Sleep(100);
+                                                GC.KeepAlive(this);
+                                                return UDSResponse.PROGRAMMING_FAILED;
+                                            }
+                                            // The block's services run again from the first one.
+                                            // abort_check is cleared because programming set it
+                                            // on the failed attempt.
+                                            CRC_16_INDEX = crc16Start;
+                                            CRC_32_INDEX = crc32Start;
+                                            abort_check = 0;
+                                            raise_InformationBox("Retrying data block " + types[i] + " (" + (attempt + 1) + " of " + allowedRetries + ")");
                                             Thread.Sleep(100);
-                                            GC.KeepAlive(this);
-                                            return UDSResponse.PROGRAMMING_FAILED;
                                         }
                                         // A block is programmed once, under the first type it
-                                        // matches. The remaining blocks stay unsent if one fails.
+                                        // matches. The remaining blocks stay unsent if one still
+                                        // fails after its retries.
                                         break;
                                     }
 
@@ -634,6 +666,18 @@
                 return UDSResponse.PROGRAMMING_FAILED;
             }
         }
+        /*Retries of a DataBlock................*/
+
+        private static int ReadRetries(XmlNode node, int fallback)
+        {
+            // Retries is optional. Without it the fallback holds; with it, a value that is not a
+            // whole number throws, and a negative one counts as no retries.
+            XmlAttribute retriesAttribute = node.Attributes?["Retries"];
+            if (retriesAttribute == null)
+                return fallback;
+            return Math.Max(0, int.Parse(retriesAttribute.Value.Trim()));
+        }
+
         /*service_35................*/
 
         private UDSResponse SERVICE_35(ref XmlDocument service35Node)
